The intro screen's boxes follow the screen size, but the text inside them does not. The box heights come from fractions of Screen.height, while the font sizes are fixed pixel values that only fit at 1080 pixels high. On a 720 or 600 pixel high screen, the website line, the title and the two buttons get text as tall as or taller than their boxes, so it gets clipped. On larger screens the text looks tiny. The text should keep the proportions it has at 1080p at any resolution. The values set in the inspector should still mean the size at 1080p.

OnGUI lays everything out on a grid. hSpacing is Screen.width/5 and vSpacing is Screen.height/20. Every box height is a multiple of vSpacing: one row for the website banner and the two buttons, two rows for the title, seven for the story. The comment above that code already treats 1920x1080 as the reference, where vSpacing is 54. Before each block is drawn, the shared TextArea style gets its fontSize straight from a public field: websiteFontSize, titleFontSize, storyFontSize, buttonFontSize or buttonLongTextFontSize. Those values are plain pixel sizes, so the geometry scales with the screen and the type does not.

The defaults show what goes wrong. At 1080 high, a one-row box is 54 pixels tall and holds a 36 pixel font. At 1280x720, vSpacing is 36, so the website banner and the START button are 36 pixels tall. They still get a 36 pixel font, and the 30 pixel buttonFontSize fills almost the whole row before any style padding. At 800x600, vSpacing is 30, and the 36 pixel banner text no longer fits its box at all. Going the other way, a 2160 high screen doubles every box but leaves the text at its 1080p size. The layout and the type disagree, and that is the bug.

My fix is to keep the public fields as sizes meant for the reference row height of 54 pixels. Every time OnGUI applies one of them to the style, it multiplies by the current row height over 54. I scale by vSpacing rather than by Screen.height/1080. vSpacing is exactly what the boxes are built from, including its integer truncation, so the text stays in proportion to the boxes it has to fit. The reference lives in a private constant next to the font fields, with a comment saying that the inspector values are 1080p sizes. I keep it private because it describes how the defaults were tuned, and exposing it would only invite the two to drift apart.

The arithmetic goes into one small helper that takes the design size and the row height. It is applied in all five places where a font size goes into defaultStyle: the website banner, the title, the story, START and the long website button. If I scale only some of them, the blocks drift out of proportion with each other. The helper rounds to the nearest integer and clamps at 1. The clamp keeps a very small window from producing size 0, which Unity reads as "use the font's default" and which would suddenly make the text bigger. A design size of 0 or less passes through unchanged, so anyone who set a field to 0 to get the font's own size still gets that.

Worked examples with the defaults follow. At 1920x1080, vSpacing is 54 and the factor is exactly 1, so every font is the size it is today: 36, 36, 24, 30, 24. At 1280x720, vSpacing is 36. The website and title fonts go from 36 to 24, the story from 24 to 16, START from 30 to 20, and the long button from 24 to 16. That keeps today's 1080p ratio of about two thirds of the row height. At 800x600, vSpacing is 30. The title becomes 20 instead of 36 and the story 13 instead of 24.

Several things stay as they are. Saving defaultFontSize at the top of OnGUI and restoring it at the end still restores the unscaled value the skin came with, because the scaled numbers only ever go into the style while this script draws. The existing comment about each block setting its own size on the shared style remains true. I add one sentence to the grid comment at the top of OnGUI saying that the fonts now follow vSpacing too, so nobody reads the inspector values as literal pixel sizes.

Nothing outside this script has to change. The scene setup elsewhere probably only adds the component and assigns globalSkin. It sets none of the font fields, so it gets the same defaults, now scaled.

Only dynamic fonts honour fontSize, but that is already assumed, since the script sets fontSize today. A test should pin down three cases. At 1080 high the applied sizes equal the field values. At 720 high they come out at two thirds, rounded, for example 36 to 24 and 30 to 20. A field set to 0 still reaches the style as 0.

@@ -17,6 +17,9 @@
 	public int storyFontSize = 24;
 	public int buttonFontSize = 30;
 	public int buttonLongTextFontSize = 24;
+	// The font sizes above are chosen for a 1080 pixel high screen, where a grid row (vSpacing)
+	// is 54 pixels. They are scaled by the actual row height so the text keeps fitting its box.
+	private const float referenceRowHeight = 54f;
 	private float elapseTimeTitle;
 	private float elapseTimeMenu;
 	
@@ -32,7 +35,8 @@
 	
 	void OnGUI() { 
 		// The layout is a grid of fifths across and twentieths down. At 1920x1080 that gives
-		// hSpacing 384 and vSpacing 54, so each box spans the middle three fifths.
+		// hSpacing 384 and vSpacing 54, so each box spans the middle three fifths. The boxes
+		// follow the screen size, so every font size is scaled with vSpacing as well.
 		int hSpacing = Screen.width/5;
 		int vSpacing = Screen.height/20;
 		
@@ -52,17 +56,17 @@
 		}
 		// This edits the skin's shared TextArea style, so each block sets its own size before
 		// drawing.
-		defaultStyle.fontSize = websiteFontSize;
+		defaultStyle.fontSize = ScaledFontSize(websiteFontSize, vSpacing);
 		GUI.DrawTexture(buttonPosWebsite,semitransparentBackground,ScaleMode.ScaleAndCrop);
 		GUI.TextArea (buttonPosWebsite, "www.gamestudio.example presents");
 		
 		if( elapseTimeTitle > title ){		
-			defaultStyle.fontSize = titleFontSize;
+			defaultStyle.fontSize = ScaledFontSize(titleFontSize, vSpacing);
 			buttonPosWebsite = new Rect (hSpacing, vSpacing*3, Screen.width-2*hSpacing, vSpacing*2);
 			GUI.DrawTexture(buttonPosWebsite,semitransparentBackground,ScaleMode.ScaleAndCrop);
 			GUI.TextArea(buttonPosWebsite, "The Defender of the Organic Salad");
 		  	
-			defaultStyle.fontSize = storyFontSize;
+			defaultStyle.fontSize = ScaledFontSize(storyFontSize, vSpacing);
 			buttonPosWebsite = new Rect (hSpacing, vSpacing*7, Screen.width-2*hSpacing, vSpacing*7);
 			GUI.DrawTexture(buttonPosWebsite,semitransparentBackground,ScaleMode.ScaleAndCrop);
 			GUI.TextArea(buttonPosWebsite, 
@@ -75,7 +79,7 @@
 		
 		if( elapseTimeMenu > menu ){
 			
-			defaultStyle.fontSize = buttonFontSize;
+			defaultStyle.fontSize = ScaledFontSize(buttonFontSize, vSpacing);
 			// Rows 16 and 18 of the 20-row grid keep the buttons below the story box, which ends
 			// at row 14.
 			buttonPosWebsite = new Rect (hSpacing, vSpacing*16, Screen.width-2*hSpacing, vSpacing);
@@ -85,7 +89,7 @@
 			GUI.DrawTexture(buttonPosWebsite,button,ScaleMode.ScaleAndCrop);
 			GUI.TextArea (buttonPosWebsite, "START");
 			
-			defaultStyle.fontSize = buttonLongTextFontSize;
+			defaultStyle.fontSize = ScaledFontSize(buttonLongTextFontSize, vSpacing);
 			buttonPosWebsite = new Rect (hSpacing, vSpacing*18, Screen.width-2*hSpacing, vSpacing);
 			if(GUI.Toggle(buttonPosWebsite, false, button)){
 				Application.OpenURL("http://gamestudio.example");
@@ -100,6 +104,15 @@
 		defaultStyle.fontSize = defaultFontSize;
 	}
 	
+	// Scales a font size tuned for the reference row height to the current row height. A size
+	// of 0 or less is passed through untouched, since 0 means the font's own default size.
+	int ScaledFontSize (int fontSize, int rowHeight) {
+		if( fontSize <= 0 ){
+			return fontSize;
+		}
+		return Mathf.Max(1, Mathf.RoundToInt(fontSize * rowHeight / referenceRowHeight));
+	}
+	
 	void LoadNextLevel () {
 		Application.LoadLevel ("scene_all_levels_0");
 	}
